Each row of the memory traffic report shows how many objects were allocated, collected and are still remaining for a stack trace, but only as bare numbers. To see whether a call site lets go of most of what it allocates, the reader has to do the division for every row. The collected and remaining figures should also show what share of that row's allocations they represent, as a percentage beside the count. A small leftover must not read as nothing, and rows without allocations should keep showing plain counts. The allocated figure stays as it is.

The row binds its three counts independently. Each one-way binding hands a single value to a setter that writes `value.ToString()` into its own text view, so no setter ever knows about another count. A row with 1024 allocations, 768 collections and 256 remaining displays "1024", "768" and "256". These numbers are correct, but the question this report exists to answer is proportional: does this stack trace release its objects or hold on to them? 256 remaining means something quite different beside 1024 allocations than beside 300, and today the reader has to work that out row by row.

The obvious home for a percentage might be the view model, as one more property to bind. I prefer to keep it here, because it is purely a matter of presentation and everything needed already reaches this holder through the existing bindings. Widening `IMemoryTrafficAllocationByStackTraceViewModel` would probably touch other implementers and consumers for the sake of a suffix on a label. A value converter does not fit well either, since a share needs two of the bound values and each of these bindings delivers one.

So the holder remembers the latest three counts in fields, and every setter stores its value and then rewrites the collected and remaining texts together. That makes the outcome independent of the order in which the bindings fire. If the allocated count arrives last, or changes later while the row is on screen, both shares are recalculated. Writing each percentage only from its own setter would leave it stale whenever only the allocated count moved.

This matters for recycled rows too. When a holder is given another item, its fields still contain the previous row's counts until the new ones arrive, so for a moment the texts can mix old and new values. Likewise, on a first bind the two texts can briefly read zero before their own values come in. Each arriving value corrects the texts, and the last one leaves them consistent. I expect all of this to happen within one binding pass on the UI thread, so it should not be noticeable. The list creates the holder from an item view and a binding context, and that constructor call is unaffected.

Rounding deserves care, because a careless percentage would mislead exactly where the report matters. I round down, so 99997 collected out of 100000 reads "99997 (99%)" and never claims 100% while something is left. The 3 that remain would round down to zero, which looks like no leftover at all, so a positive count under one percent is shown as "3 (<1%)". Today those two texts are simply "99997" and "3". A count that is really zero reads "0 (0%)". The price of rounding down is that two shares may add up to 99, which I accept.

With zero allocations there is no meaningful share and an integer division would throw, so the plain count is shown, just as now. A negative count also stays plain, since a percentage of it would say nothing useful. If collections ever exceed allocations, say 12 against 10, the row reads "12 (120%)". That looks odd but is honest, and clamping it to 100 would conceal the discrepancy.

The setters currently rely only on `ToString`, so the numeric type of the counts is not spelled out here. I pass them through `Convert.ToInt64`, which accepts any of the usual integer types, and that needs the `System` namespace. The allocated text still comes straight from `value.ToString()`. The collected and remaining views are looked up on each refresh through their properties, a few extra lookups per row, which is acceptable for a diagnostic screen. The longer texts need more room, so the row layout should be checked with large counts.

A test should bind 1024, 768 and 256 and expect "1024", "768 (75%)" and "256 (25%)". It should then change only the allocated count to 2048 and expect "768 (37%)" and "256 (12%)". Further cases worth pinning down are zero allocations, the 3 out of 100000 leftover, and rebinding one holder to a second item so that nothing from the first survives.

@@ -1,10 +1,11 @@
 /*
  * Shows one row of a memory traffic report: a stack trace as the title and three counts for
- * allocations, collections and what remains, all read from the row's view model. CreateBindings
- * links the title and count views to the view model, and Localize writes fixed English labels into
- * the caption views beside the counts. Each control property repeats its FindViewById lookup on
- * every read.
+ * allocations, collections and what remains, all read from the row's view model. The last two
+ * also carry their share of the allocations. CreateBindings links the title and count views to
+ * the view model, and Localize writes fixed English labels into the caption views beside the
+ * counts. Each control property repeats its FindViewById lookup on every read.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -35,6 +36,14 @@
         TextView RemainingCountTextView => FindViewById<TextView>(Resource.Id.remaining_count_tv);
         #endregion
 
+        /// <summary>
+        /// Latest counts delivered by the bindings. Each one arrives on its own, so they are kept
+        /// here to work out a share from two of them, whatever the order.
+        /// </summary>
+        long _allocations;
+        long _collections;
+        long _remaining;
+
         public MemoryTrafficAllocationByStackTraceViewHolder(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
@@ -49,12 +58,18 @@
         {
             base.CreateBindings(view, bindingSet);
 
-            // Each count is shown through a one-way setter that calls ToString, so a value of 1024
-            // appears as "1024". The views never write back to the view model.
+            // The allocated count is shown as it is, so a value of 1024 appears as "1024". The other
+            // two are followed by their share of it, as in "256 (25%)", so any new value refreshes
+            // both of them. The views never write back to the view model.
             bindingSet.BindText(TitleTextView, vm => vm.StackTrace)
-                      .BindOneWay(AllocatedCountTextView, (v, value) => v.Text = value.ToString(), vm => vm.TotalAllocations)
-                      .BindOneWay(CollectedCountTextView, (v, value) => v.Text = value.ToString(), vm => vm.TotalCollections)
-                      .BindOneWay(RemainingCountTextView, (v, value) => v.Text = value.ToString(), vm => vm.Remaining);
+                      .BindOneWay(AllocatedCountTextView, (v, value) =>
+                      {
+                          v.Text = value.ToString();
+                          _allocations = Convert.ToInt64(value);
+                          ShowShares();
+                      }, vm => vm.TotalAllocations)
+                      .BindOneWay(CollectedCountTextView, (v, value) => { _collections = Convert.ToInt64(value); ShowShares(); }, vm => vm.TotalCollections)
+                      .BindOneWay(RemainingCountTextView, (v, value) => { _remaining = Convert.ToInt64(value); ShowShares(); }, vm => vm.Remaining);
         }
 
         /// <summary>
@@ -68,5 +83,27 @@
             CollectedTextView.Text = "Collected:";
             RemainingTextView.Text = "Remaining:";
         }
+
+        /// <summary>
+        /// Writes the collected and remaining texts from the latest counts.
+        /// </summary>
+        void ShowShares()
+        {
+            CollectedCountTextView.Text = FormatWithShare(_collections);
+            RemainingCountTextView.Text = FormatWithShare(_remaining);
+        }
+
+        /// <summary>
+        /// Appends the share of the allocations, rounded down so that "almost all" never reads as
+        /// 100%. Without allocations, or for a negative count, only the count is returned.
+        /// </summary>
+        string FormatWithShare(long count)
+        {
+            if (_allocations <= 0 || count < 0)
+                return count.ToString();
+
+            var percent = count * 100 / _allocations;
+            return count > 0 && percent == 0 ? $"{count} (<1%)" : $"{count} ({percent}%)";
+        }
     }
 }
